The look of treemap group headers is put together piecemeal. The chart receives an empty group appearance, which is then filled in property by property. In black-and-white mode the border and label colors are first stored in full color, then read back and overwritten with gray. Anyone who adds another group color has to remember that late correction.

Rework this part so that the chart only ever receives a finished group appearance, with every color already right for the current mode. Existing treemaps must look exactly as they do today, in color and in black-and-white.

The group header part of SetupAppearance currently works on the live chart. It assigns a new HierarchicalItemAppearance holding a bare LabelAppearance to chart.GroupAppearance. After that it sets BorderVisible and BorderColor through the chart, and then calls SetupGroupLabelsAppearance, which reaches through chart.GroupAppearance.LabelAppearance for each label property. For a while the chart therefore owns an object that is only partly set up.

Black-and-white mode makes this more awkward. Both colors are calculated and stored as if the chart were in full color, and an if block at the end reads BorderColor and TextColor back from the chart, converts them and stores them again. The comment above that block has to explain that it must run after both colors are set. The correctness of the gray output thus rests on statement order, and the conversion sits well away from the code that calculates the label color.

The underlying cause is that one method does three jobs: it aligns item labels, derives the group border and corrects colors for the mode. The label helper returns nothing, so the only way to get at its result is through the chart. If each step produced a value instead, there would be nothing to read back and no order to remember.

So I want SetupAppearance to keep the base call and the item label alignment, and then make a single assignment to chart.GroupAppearance. The value comes from a method that takes only the series and returns a complete HierarchicalItemAppearance. Border visibility, border color and label appearance all go into one object initializer, which shows at a glance what a group header consists of. The label part gets the same treatment and returns a finished LabelAppearance.

The gray conversion moves into a small method that takes a color and returns the one to store: converted when BlackAndWhiteMode is on, untouched otherwise. Both the border and the label text pass through it at the point where they are assigned. A smaller alternative would be to keep the final if block and simply point it at a local object before handing that to the chart. That removes the half-built state but keeps the late correction, so a third color could still miss it. I prefer the conversion next to each assignment.

I also considered doing the conversion inside the shared color helpers, PrepareBorderColor and PrepareTextColor. This class inherits them, and other chart creators probably use them too, so changing what they return could alter charts that have nothing to do with treemaps. Keeping the mode decision local to group headers avoids that risk.

The label text color deserves its own method. It picks the fill from the first paragraph's default character properties, or falls back to DrawingFill.Automatic when there are no paragraphs, and passes that to PrepareTextColor with the style's font color and the chart area background. None of that needs the chart. The background no longer has to travel as a parameter either, since the text color calculation is its only consumer and can ask GetGroupLabelsBackColor directly. It is now fetched after the text properties rather than before them; that should be harmless as long as the calculation only reads the chart, which its role suggests.

Take a black-and-white chart whose calculated border color is some red and whose label color is some blue. Today BorderColor holds the red and TextColor the blue until the last block swaps in ConvertToGrayScale of each. With the rework, the appearance is created with ConvertToGrayScale of that same red and that same blue, and the chart never sees the originals. With the mode off, both versions store the red and the blue unchanged. The final values match because the converter receives the same inputs, once each.

Now take a series whose outline FillType is DrawingFillType.None and whose ParentLabelLayout is ChartExParentLabelLayout.None. Today BorderVisible and the label's Visible both become false, yet the border and text colors are still calculated and stored. I keep it that way. Skipping the work for hidden parts is tempting, but it would leave different color values on the model object, and anything that inspects them or later turns visibility on would notice.

Two more details must not drift. The order inside the label setup stays the same: visibility, then SetupDataLabelsFont, then text color, then the transparent glow. If the font helper happens to touch a color, the later assignment still wins. The size passed to that helper is still 9f; I give it a name so that the comment explaining a bare literal is no longer needed. It stays a float constant, so the call resolves as before.

One difference exists on failure paths. If a color calculation throws, the chart now keeps the group appearance it had after the base setup, where today it would be left with a partially filled one. The exception itself still travels up the same way. The class is used by constructing it with the spreadsheet chart and calling Create, and that use is unaffected, because the constructor and the protected overrides keep their signatures.

A test should build a treemap from one source chart twice, with BlackAndWhiteMode off and on, and check that the second chart's group border and label text colors equal ConvertToGrayScale of the first's. It should also pin that a None outline hides the border, that a None parent label layout hides the labels, and that the glow color stays transparent. An empty paragraph collection is worth a case too, since it takes the automatic fill route. Comparing these values before and after the rework is the most direct proof that nothing visible has moved.

@@ -3,7 +3,8 @@
  * supplies the chart object and a TreemapDataSource, binds the flat adapter to the item fields,
  * and styles the items and group headers. Group borders depend on whether the data point outline
  * has a fill. Group label text color is weighed against the chart area fill, and black-and-white
- * mode turns the border and label colors gray.
+ * mode turns the border and label colors gray. The group appearance is built complete before the
+ * chart receives it.
  */
 using System.Linq;
 
@@ -12,6 +13,8 @@
 
 namespace CYMENEX.SyvoRia.Model.ModelChart {
     public class TreemapChartCreator : HierarchicalChartBase<TreeMap> {
+        // Size value passed to the base font helper for group labels.
+        const float GroupLabelFontSize = 9f;
 
         public TreemapChartCreator(ChartEx spreadsheetChart)
             : base(spreadsheetChart) {
@@ -49,34 +52,37 @@
             chart.ItemAppearance.LabelAppearance.HorizontalAlignment = CYMENEX.Charts.Model.StringAlignment.StringAlignmentNear;
             chart.ItemAppearance.LabelAppearance.VerticalAlignment = CYMENEX.Charts.Model.StringAlignment.StringAlignmentFar;
 
+            // The finished group appearance replaces whatever the chart held.
+            chart.GroupAppearance = CreateGroupAppearance(series);
+        }
+        /// <summary>
+        /// Builds the whole group header appearance, starting from defaults. Its colors are already
+        /// final for the current color mode.
+        /// </summary>
+        HierarchicalItemAppearance CreateGroupAppearance(SeriesEx series) {
             ChartExStyleEntry dataStyle = SpreadsheetChart.Style.DataPoint.Point;
             // Item1 of the calculated shape properties supplies the outline that decides group
             // border visibility and color.
             ShapeProperties textPointShapeProperties = ChartExAppearanceCalculator.GetActualShapeProperties(dataStyle, series.ShapeProperties).Item1;
 
-            // A new GroupAppearance replaces whatever the chart held, so the settings below start
-            // from defaults.
-            chart.GroupAppearance = new HierarchicalItemAppearance() {
-                LabelAppearance = new LabelAppearance()
+            return new HierarchicalItemAppearance() {
+                BorderVisible = textPointShapeProperties.Outline.Fill.FillType != DrawingFillType.None,
+                BorderColor = GetGroupDisplayColor(PrepareBorderColor(textPointShapeProperties.Outline.Fill, dataStyle.LineColor, dataStyle.LineColorStyleRef)),
+                LabelAppearance = CreateGroupLabelAppearance(series)
             };
-
-            chart.GroupAppearance.BorderVisible = textPointShapeProperties.Outline.Fill.FillType != DrawingFillType.None;
-
-            chart.GroupAppearance.BorderColor = PrepareBorderColor(textPointShapeProperties.Outline.Fill, dataStyle.LineColor, dataStyle.LineColorStyleRef);
-            SetupGroupLabelsAppearance(chart, series, GetGroupLabelsBackColor());
-
-            // Gray conversion runs after both colors are set, so it acts on the final computed
-            // values.
-            if (SpreadsheetChart.BlackAndWhiteMode) {
-                chart.GroupAppearance.BorderColor = ChartAppearanceConverter.ConvertToGrayScale(chart.GroupAppearance.BorderColor);
-                chart.GroupAppearance.LabelAppearance.TextColor = ChartAppearanceConverter.ConvertToGrayScale(chart.GroupAppearance.LabelAppearance.TextColor);
-            }
         }
         /// <summary>
         /// Item data labels get no background fill.
         /// </summary>
         protected override ColorARGB GetDataLabelsBackColor(ShapeProperties shapeProperties) {
             return ColorARGB.Transparent;
+        }
+        /// <summary>
+        /// Every computed group header color passes through here: black-and-white mode turns it
+        /// gray, otherwise it is kept as is.
+        /// </summary>
+        ColorARGB GetGroupDisplayColor(ColorARGB color) {
+            return SpreadsheetChart.BlackAndWhiteMode ? ChartAppearanceConverter.ConvertToGrayScale(color) : color;
         }
         /// <summary>
         /// The chart area's fill color serves as the background that group label text color is
@@ -88,19 +94,29 @@
 
             return color;
         }
-        void SetupGroupLabelsAppearance(TreeMap chart, SeriesEx series, ColorARGB backgroundColor) {
-            // Group labels are hidden when the series' parent label layout is None; 9f is passed
-            // to the base font helper as the size value.
-            chart.GroupAppearance.LabelAppearance.Visible = series.LayoutProperties.ParentLabelLayout != ChartExParentLabelLayout.None;
-            SetupDataLabelsFont(chart.GroupAppearance.LabelAppearance, series.DataLabels, 9f);
+        /// <summary>
+        /// Group labels are hidden when the series' parent label layout is None.
+        /// </summary>
+        LabelAppearance CreateGroupLabelAppearance(SeriesEx series) {
+            LabelAppearance labelAppearance = new LabelAppearance();
+            labelAppearance.Visible = series.LayoutProperties.ParentLabelLayout != ChartExParentLabelLayout.None;
+            SetupDataLabelsFont(labelAppearance, series.DataLabels, GroupLabelFontSize);
+            labelAppearance.TextColor = GetGroupDisplayColor(GetGroupLabelsTextColor(series));
+            labelAppearance.TextGlowColor = ColorARGB.Transparent;
+            return labelAppearance;
+        }
+        /// <summary>
+        /// Text color of the group labels, chosen against the chart area fill, before any gray
+        /// conversion.
+        /// </summary>
+        ColorARGB GetGroupLabelsTextColor(SeriesEx series) {
             ChartExStyleEntry dataLabelStyle = SpreadsheetChart.Style.DataLabel;
             TextProperties textPropertyes = ModelChartExBuilder.GetActualTextProperties(dataLabelStyle, series.DataLabels.TextProperties);
             DrawingTextParagraphCollection paragraphes = textPropertyes.Paragraphs;
             // With no paragraphs the text fill falls back to automatic; otherwise the first
             // paragraph's default character fill is used.
             IDrawingFill fontColor = (paragraphes.Count <= 0) ? DrawingFill.Automatic : paragraphes.First.ParagraphProperties.DefaultCharacterProperties.Fill;
-            chart.GroupAppearance.LabelAppearance.TextColor = PrepareTextColor(fontColor, dataLabelStyle.FontColor, dataLabelStyle.FontColorStyleRef, backgroundColor);
-            chart.GroupAppearance.LabelAppearance.TextGlowColor = ColorARGB.Transparent;
+            return PrepareTextColor(fontColor, dataLabelStyle.FontColor, dataLabelStyle.FontColorStyleRef, GetGroupLabelsBackColor());
         }
         protected override IDataLabelFormatter CreateNotEmptyDataLabelFormatter(SeriesEx serie, ChartDataReference values) {
             return new TreemapDataLabelFormatter(serie, values);
